A program link can only be removed from a task by passing the exact link object. Callers that know only the program name and order, as they do when reordering, must find the link themselves first. Removal by name and order should be possible, matching the way reordering looks links up.

Today `UnlinkProgram` takes a `ProgramLink` and disconnects whatever the port holds that is equal to it. `UpdateProgramLinkOrder`, by contrast, takes a program name and an order. It looks the link up in `_port.GetConnectedComponents()` by exact order and a case-insensitive name comparison, and throws `InvalidOperationException` when nothing matches. So the task already knows how to find a link from name and order, but it offers that lookup only for reordering. A caller that wants to remove "Main" at order 2 has to enumerate `GetLinkedPrograms` and repeat the same case-insensitive match itself. If it gets the comparison slightly wrong, nothing is removed and it gets no error.

I want an `UnlinkProgram(string programName, int order)` overload that behaves exactly like the reorder lookup. The simplest and safest way is to pull that lookup into one private helper that returns an option, and have both `UpdateProgramLinkOrder` and the new overload go through it. That way the matching rule cannot drift between the two. I also considered reusing `_port.DisconnectComponent` with a name/order predicate directly. That would silently do nothing on a miss, and it would not mirror the reorder method's throw, so I keep the option-plus-`Match` shape. I write the `Some` branch as a block lambda, as the existing code does, so that `Match` resolves to the action overload whatever `DisconnectComponent` returns.

Take "Main" linked at order 2. Today, calling reorder with ("main", 2, 5) finds it and moves it, and that stays so. With the new overload, ("main", 2) removes the link. ("main", 3) and ("Other", 2) throw `InvalidOperationException`, the same as reorder does on a miss. The existing `UnlinkProgram(ProgramLink)` overload is untouched, so anyone passing a link object keeps today's behaviour, including its silent no-op when the link is absent.

Tests should pin down case-insensitive removal, the throw when only the order or only the name matches, and that other links at the same order with different names stay connected. They should also confirm that reordering still behaves as before through the shared helper.

@@ -45,6 +45,22 @@
     }
 
     /// <summary>
+    /// Removes the link matching both the order and the program name, ignoring case, so a link
+    /// named "Main" at order 2 is removed with "main" and 2. No match throws
+    /// InvalidOperationException.
+    /// </summary>
+    internal void UnlinkProgram(string programName, int order)
+    {
+        FindLinkedProgram(programName, order)
+                .Match(
+                    linkToBeRemoved =>
+                    {
+                        _port.DisconnectComponent(l => l == linkToBeRemoved);
+                    },
+                    () => throw new InvalidOperationException());
+    }
+
+    /// <summary>
     /// The link must match both the old order and the program name, ignoring case, so a link named
     /// "Main" at order 2 is found with "main" and 2. No match throws InvalidOperationException. The
     /// old link is removed before its reordered copy is added, so the port never holds both at
@@ -52,9 +68,7 @@
     /// </summary>
     internal void UpdateProgramLinkOrder(string programName, int oldOrder, int newOrder)
     {
-        _port.GetConnectedComponents()
-            .FirstOrDefault(link => link.Order == oldOrder &&
-            string.Equals(programName, link.ProgramName, StringComparison.InvariantCultureIgnoreCase)).AsOption()
+        FindLinkedProgram(programName, oldOrder)
                 .Match(
                     linkToBeUpdated =>
                     {
@@ -62,6 +76,13 @@
                         _port.ConnectComponent(linkToBeUpdated.WithNewOrder(newOrder));
                     },
                     () => throw new InvalidOperationException());
+    }
+
+    private Option<ProgramLink> FindLinkedProgram(string programName, int order)
+    {
+        return _port.GetConnectedComponents()
+            .FirstOrDefault(link => link.Order == order &&
+            string.Equals(programName, link.ProgramName, StringComparison.InvariantCultureIgnoreCase)).AsOption();
     }
 
     public override TaskComponentSnapshot CreateSnapshot()
